Every Backup All press leaves a new timestamped folder in the backup location and nothing ever removes them, so the folder keeps growing. Users should be able to set in the App.config how many backups to keep. After each new backup, the oldest backups beyond that limit should be deleted. With no setting, all backups are kept.

Right now btnBackupAll_Clicked creates a folder under _BackupPath named with the "yyyyMMdd-HHmmss" timestamp and copies every model file into it. Nothing ever deletes old backup folders. Someone who backs up before every session will pile up folders with no way to cap them short of cleaning by hand. The file already reads optional behaviour from the App.config through ModelFileManager.Common.ConfigAppSetting (ModelEditor, ModelConverter, CheckDriveIntervalSeconds). A "MaxBackups" setting fits that pattern and needs no new UI.

I want a small private PruneBackups method, called once the copy loop has finished. The existing comment already notes that the timestamp names sort by time. So an ordinal sort of the folder names puts them oldest first, and I can delete from the front until only MaxBackups remain. I don't sort by directory creation time, because timestamps can change when folders are copied. The name is what the app itself wrote. To avoid touching unrelated folders a user may have put in the backup location, I only list directories matching the wildcard "????????-??????", which has the same shape as the timestamp names.

The setting is read with int.TryParse. A missing or non-numeric value, or anything below 1, returns early and keeps every backup, so today's behaviour stays the default. I don't use Convert.ToInt32 as the constructor does, because an empty string would throw. Pruning must not turn a good backup into a reported failure. So PruneBackups catches its own exceptions and logs them through WriteError, and the success message still appears afterwards. The new backup is the newest name, so it is never among those deleted. A test should pin down that with MaxBackups set to 2 and three earlier timestamped folders present, only the two newest folders remain after Backup All. With no setting, all four stay.

For example, with MaxBackups = 3 and folders 20240101-090000, 20240102-090000 and 20240103-090000 in place, a backup at 20240104-090000 leaves all four today. With the change, 20240101-090000 is deleted and three remain. With the setting absent, all four remain either way.

@@ -184,6 +184,8 @@
                 // throw.
                 File.Copy (sourceFile, destFile, true);
             }
+            //remove the oldest backups if the user has limited how many to keep
+            PruneBackups ();
             ModelFileManager.Common.MessageBoxInfo (this, "Backup " + BackupName + " was successful!");
         } catch (Exception exc) {
 			ModelFileManager.Common.MessageBoxError (this, "Backup was not successful!");
@@ -541,6 +543,24 @@
 		}
     }
 
+    /// <summary>
+    /// Deletes the oldest timestamped backup folders so that at most MaxBackups remain. A missing,
+    /// invalid or non-positive MaxBackups setting keeps every backup.
+    /// </summary>
+    private void PruneBackups () {
+        try {
+            int MaxBackups;
+            if (!int.TryParse (ModelFileManager.Common.ConfigAppSetting (config, "MaxBackups"), out MaxBackups) || MaxBackups < 1) return;
+            //backup folders are named by timestamp, so sorting by name sorts them oldest first
+            string[] backups = Directory.GetDirectories (_BackupPath, "????????-??????");
+            Array.Sort (backups, StringComparer.Ordinal);
+            for (int i = 0; i < backups.Length - MaxBackups; i++)
+                Directory.Delete (backups[i], true);
+        } catch (Exception exc) {
+			ModelFileManager.Common.WriteError ("PruneBackups()",exc);
+		}
+    }
+
     private void ClearSelection () {
         _SelectedItem = "";
         _SelectedModel = 0;
